The web service tests prove too little about keeping answers apart. Point status is checked in full for line B only, never at the first or last address of a line, and never for the same address on two controllers. Bus commands are checked only for a direct group command and an indirect ballast command. Lux polling is checked with one polled sensor, so mixed-up readings, or readings from a sensor not marked for polling, would go unnoticed. Please cover these cases, and routing of messages to each of two controllers, without weakening any existing check.

The common weakness in these tests is that each one mostly works with a single item. A service that keeps status words, frames and lux readings for many points can go wrong by mixing them up, and a test with one item can rarely see that. So I want cases with neighbours: two ends of a range, two controllers, two sensors, and each combination of the command arguments.

The status test stores a point at address 5 on line 0 and one at address 2 on line 1, which the service knows as 66. The formatted answer is compared by content only for line B, where the first sixteen characters must be 0100, 0100, 0001, 0100. For both lines together only the length is checked, 128 times 4. An answer with line B first, or with line A twice, has the right length and passes.

I close that by asking for line A as well, with line argument 0, since 0 is the value the stored rows use for that line. Addresses 4 to 6 must then read 0100, 0004, 0100, taken from character 16 for twelve characters. The answer for both lines must equal line A followed by line B. The length check stays, because it gives a clearer failure than a long string comparison.

Addresses 5 and 66 also sit well inside their halves. An off-by-one at the border between the lines would move 63 into line B or 64 into line A, and nothing here would notice. A separate test therefore uses a controller of its own with points at both ends of both lines: 0, 63, 64 and 127. The four statuses are 1, 2, 4 and 8, so each slot in the array can only be right for one reason. The line A string must start with 0001 and end with 0002, and the line B string must start with 0004 and end with 0008.

Groups have a similar trap, because a group's Id is one above the address in its report. Group 3 alone shows the shift but not the ends. I store reports at addresses 0 and 15 for groups 1 and 16, with 8100 and 8200 as data, and expect 0x81 and 0x82. Both rows start at 0x80, so neither answer can come from the starting value.

Nothing tests the controller part of the lookup when two controllers hold the same address. I give two controllers a status at address 5, 4 on one and 1 on the other, along with group statuses and error counts that differ. Address 70 has a status on the first only, so the second has to answer 256 for it. A lookup that ignored the controller would give the same value twice and fail at once.

In the test for unknown items, the check over all points of controller 249 uses Assert.All, which also passes on an empty array. I keep that line, because I have no firm ground for what length that answer has. What I can pin is controller 245, which is stored with no status: 128 slots, every one 256, and 0100 repeated 128 times in the formatted answer for both lines.

The command test sends group 2 direct with 0x80 and ballast 3 on line B indirect with 0x05. Each target is therefore tied to one value of the indirect argument. If the service ignored that argument, always treating groups as direct and points as indirect, the frames would still be 0x84 on loop 0 and 0x07 on loop 1, and the test would pass. The two missing combinations fix this. Group 2 indirect must give 0x80 plus 4 plus 1, which is 0x85, and ballast 3 on line A direct must give 0x06 on loop 0.

I also send to group 15 and to ballast 63, the highest addresses. By the same arithmetic they give 0x9E on loop 0 and 0x7F on loop 1, so a mask that is one bit too narrow shows up. The count of 130 frames rises from two to six and is still taken after every expected frame has arrived, so a command sent twice is still likely to be caught. I choose data bytes 0x05, 0x80, 0xFE and 0x00 and stay away from DALI configuration commands, which the bus expects to be repeated and which would blur that count.

With six frames to wait for, the repeated two-line condition is hard to read and fails with no useful text. I move it into one helper that takes loop, address byte and data byte, still demands command 130 and a good checksum, and names the missing frame on failure. I considered a theory with one row per command, but each row would save the same controller again, or need a controller to itself, and the exact total over all commands would be lost.

The message test sends only to controller 243 and then checks that 242 got nothing. A service that always picked 243, for instance the last controller found, would pass. Sending a second message that begins $242 settles it: 242 must receive it and 243 must not. I look for that exact text in the frames of 243 rather than demanding an exact total there, since the question is where the message goes.

For lux, the present test has one point with two readings in turn, which would pass even if the service kept a single last value for the whole controller. The new case puts sensors at addresses 4, 9 and 12, with 500, 900 and 700 lux, and marks only the first two for polling. Once 500 and 900 are read, the first changes to 600. When 600 arrives, the second must still answer 900 and the third must answer −1. The wait for the changed value matters: it means polling has probably finished a whole round since the first reading, so −1 is not just a reading that is still on its way.

Setting up such a point takes three linked rows, so I share that between the existing lux test and the new one, and have it return the sensor row so that each test can delete what it made polling depend on. The helper takes the address as a byte, which converts implicitly to whatever common integer type the row property has. The old test still saves the same values for controller 244.

The new cases use controller ids 246, 247, 248 and 250, leaving 249 as the one that is never stored. Since rows stay in a shared database, it still has to be checked that no other test class uses those ids. Some expectations, such as line argument 0 meaning line A only, are probably how the service behaves already. If one fails, that points to a question about the service and is no reason to loosen the test.

@@ -86,8 +86,8 @@
             // groups by an Id one above the report address. Status 0x80 is the starting value, so
             // the expected 0x81 can only come from the stored report.
             new Group { SiteId = 1, ControllerId = 240, Id = 3, Code = "GA03", Enabled = true, Status = 0x80, TimerValue = 0 }.Save();
-            new Point { SiteId = 1, ControllerId = 240, Line = 0, Address = 5, Enabled = true }.Save();
-            new Point { SiteId = 1, ControllerId = 240, Line = 1, Address = 2, Enabled = true }.Save();
+            AddPoint(240, 0, 5);
+            AddPoint(240, 1, 2);
             // As data collection stores the reports "$G00F0028100*", "$P00F00504C81234*",
             // "$P00F04201000010*" and "$C00F0000007*".
             Store(new StatusGroup(), 240, 2, "8100");
@@ -118,7 +118,94 @@
                 string lineB = client.GetControllersPointStatusFormatted(1, 240, 1);
                 Assert.Equal(64 * 4, lineB.Length);
                 Assert.Equal("0100" + "0100" + "0001" + "0100", lineB.Substring(0, 16));
-                Assert.Equal(128 * 4, client.GetControllersPointStatusFormatted(1, 240, 2).Length);
+                string both = client.GetControllersPointStatusFormatted(1, 240, 2);
+                Assert.Equal(128 * 4, both.Length);
+
+                // A line argument of 0 gives line A only. Of addresses 4 to 6 only address 5 has a
+                // stored status. The answer for both lines is line A followed by line B.
+                string lineA = client.GetControllersPointStatusFormatted(1, 240, 0);
+                Assert.Equal(64 * 4, lineA.Length);
+                Assert.Equal("0100" + "0004" + "0100", lineA.Substring(4 * 4, 3 * 4));
+                Assert.Equal(lineA + lineB, both);
+            });
+        }
+
+        [Fact]
+        public void FirstAndLastPointsAndGroupsKeepTheirOwnStatus()
+        {
+            AddController(246, "127.0.0.46");
+            // The first and the last group, which report for addresses 0 and 15.
+            new Group { SiteId = 1, ControllerId = 246, Id = 1, Code = "GA01", Enabled = true, Status = 0x80, TimerValue = 0 }.Save();
+            new Group { SiteId = 1, ControllerId = 246, Id = 16, Code = "GA16", Enabled = true, Status = 0x80, TimerValue = 0 }.Save();
+            Store(new StatusGroup(), 246, 0, "8100");
+            Store(new StatusGroup(), 246, 15, "8200");
+            // Both ends of both lines. Each point has a status of its own, so a status that lands
+            // on the wrong side of the border between 63 and 64 cannot pass for the right one.
+            AddPoint(246, 0, 0);
+            AddPoint(246, 0, 63);
+            AddPoint(246, 1, 0);
+            AddPoint(246, 1, 63);
+            Store(new StatusPoint(), 246, 0, "01000010");
+            Store(new StatusPoint(), 246, 63, "02000010");
+            Store(new StatusPoint(), 246, 64, "04000010");
+            Store(new StatusPoint(), 246, 127, "08000010");
+
+            Call(client =>
+            {
+                Assert.Equal(0x81, client.GetGroupStatus(1, 246, 1));
+                Assert.Equal(0x82, client.GetGroupStatus(1, 246, 16));
+
+                Assert.Equal(1, client.GetPointStatus(1, 246, 0));
+                Assert.Equal(2, client.GetPointStatus(1, 246, 63));
+                Assert.Equal(4, client.GetPointStatus(1, 246, 64));
+                Assert.Equal(8, client.GetPointStatus(1, 246, 127));
+
+                ushort[] all = client.GetControllersPointStatus(1, 246);
+                Assert.Equal(128, all.Length);
+                Assert.Equal(1, all[0]);
+                Assert.Equal(2, all[63]);
+                Assert.Equal(4, all[64]);
+                Assert.Equal(8, all[127]);
+                Assert.Equal(4, all.Count(s => s != 256));
+
+                string lineA = client.GetControllersPointStatusFormatted(1, 246, 0);
+                Assert.StartsWith("0001" + "0100", lineA);
+                Assert.EndsWith("0100" + "0002", lineA);
+                string lineB = client.GetControllersPointStatusFormatted(1, 246, 1);
+                Assert.StartsWith("0004" + "0100", lineB);
+                Assert.EndsWith("0100" + "0008", lineB);
+            });
+        }
+
+        [Fact]
+        public void SameAddressOnTwoControllersHasTwoStatuses()
+        {
+            AddController(247, "127.0.0.47");
+            AddController(248, "127.0.0.48");
+            new Group { SiteId = 1, ControllerId = 247, Id = 3, Code = "GA03", Enabled = true, Status = 0x80, TimerValue = 0 }.Save();
+            new Group { SiteId = 1, ControllerId = 248, Id = 3, Code = "GA03", Enabled = true, Status = 0x80, TimerValue = 0 }.Save();
+            AddPoint(247, 0, 5);
+            AddPoint(247, 1, 6);
+            AddPoint(248, 0, 5);
+            Store(new StatusGroup(), 247, 2, "8100");
+            Store(new StatusGroup(), 248, 2, "8200");
+            Store(new StatusPoint(), 247, 5, "04C81234");
+            Store(new StatusPoint(), 247, 70, "02000010");
+            Store(new StatusPoint(), 248, 5, "01000010");
+            Store(new StatusController(), 247, 0, "0007");
+            Store(new StatusController(), 248, 0, "0003");
+
+            Call(client =>
+            {
+                Assert.Equal(0x81, client.GetGroupStatus(1, 247, 3));
+                Assert.Equal(0x82, client.GetGroupStatus(1, 248, 3));
+                Assert.Equal(4, client.GetPointStatus(1, 247, 5));
+                Assert.Equal(1, client.GetPointStatus(1, 248, 5));
+                // Address 70 has a status on controller 247 only.
+                Assert.Equal(2, client.GetPointStatus(1, 247, 70));
+                Assert.Equal(256, client.GetPointStatus(1, 248, 70));
+                Assert.Equal(7, client.GetControllerErrorCount(1, 247));
+                Assert.Equal(3, client.GetControllerErrorCount(1, 248));
             });
         }
 
@@ -140,6 +227,12 @@
                     Assert.Equal(0, client.GetGroupStatus(1, 249, 1));
                     Assert.Equal(65535, client.GetControllerErrorCount(1, 249));
                     Assert.All(client.GetControllersPointStatus(1, 249), s => Assert.Equal(256, s));
+                    // Controller 245 is stored without any status, so it has all its 128 slots and
+                    // each of them is 256, or 0100 when formatted.
+                    ushort[] none = client.GetControllersPointStatus(1, 245);
+                    Assert.Equal(128, none.Length);
+                    Assert.All(none, s => Assert.Equal(256, s));
+                    Assert.Equal(string.Concat(Enumerable.Repeat("0100", 128)), client.GetControllersPointStatusFormatted(1, 245, 2));
                     Assert.Equal(-1, client.GetLastLuxLevelRead(1, 245, 4, 0));
                     Assert.Equal(-1, client.GetLastLuxLevelRead(1, 249, 4, 0));
 
@@ -173,16 +266,28 @@
                     client.SendDaliCommand(1, 241, 2, false, 0x80);
                     // Ballast 3 of line B, RECALL MAX LEVEL (indirect): address byte 3 << 1 + 1.
                     client.SendDaliCommandToPoint(1, 241, 3, 1, true, 0x05);
+                    // The same two the other way round: the group indirect, and ballast 3 of line A
+                    // direct.
+                    client.SendDaliCommand(1, 241, 2, true, 0x05);
+                    client.SendDaliCommandToPoint(1, 241, 3, 0, false, 0x80);
+                    // The highest group and the highest ballast address.
+                    client.SendDaliCommand(1, 241, 15, false, 0xFE);
+                    client.SendDaliCommandToPoint(1, 241, 63, 1, true, 0x00);
                 });
 
                 // Worked values: 0x80 + (2 << 1) = 0x84 on loop 0, and (3 << 1) + 1 = 0x07 on loop
-                // 1 for line B. Both frames must pass their checksum.
-                Assert.True(controller.WaitForFrame(f => f.Command == "130" && f.CheckOk
-                    && f.Loop == 0 && f.AddressByte == 0x84 && f.DataByte == 0x80, (int)Timeout.TotalMilliseconds));
-                Assert.True(controller.WaitForFrame(f => f.Command == "130" && f.CheckOk
-                    && f.Loop == 1 && f.AddressByte == 0x07 && f.DataByte == 0x05, (int)Timeout.TotalMilliseconds));
-                // Exactly two 130 frames arrive, so neither command was sent twice.
-                Assert.Equal(2, controller.FramesReceived().Count(f => f.Command == "130"));
+                // 1 for line B.
+                AssertBusFrame(controller, 0, 0x84, 0x80);
+                AssertBusFrame(controller, 1, 0x07, 0x05);
+                // Indirect sets the lowest bit of the group's byte, and direct leaves it clear in
+                // the ballast's byte.
+                AssertBusFrame(controller, 0, 0x85, 0x05);
+                AssertBusFrame(controller, 0, 0x06, 0x80);
+                // 0x80 + (15 << 1) = 0x9E, and (63 << 1) + 1 = 0x7F.
+                AssertBusFrame(controller, 0, 0x9E, 0xFE);
+                AssertBusFrame(controller, 1, 0x7F, 0x00);
+                // Exactly six 130 frames arrive, so none of the commands was sent twice.
+                Assert.Equal(6, controller.FramesReceived().Count(f => f.Command == "130"));
             }
         }
 
@@ -204,6 +309,13 @@
                 // Checked after the named controller's frame has arrived, so an empty list here
                 // shows the message went to only one controller.
                 Assert.Empty(other.FramesReceived());
+
+                // Then a message for controller 242, so that a service that always picks the same
+                // controller fails on one of the two.
+                Call(client => client.SendToLineController(1, "$242001004003100*"));
+
+                Assert.True(other.WaitForFrame(f => f.Text == "$242001004003100*", (int)Timeout.TotalMilliseconds));
+                Assert.DoesNotContain(named.FramesReceived(), f => f.Text == "$242001004003100*");
             }
         }
 
@@ -215,11 +327,7 @@
             // DeviceSensor link to a sensor with IsLuxLevelPolled set is what brings the point
             // into the polling.
             var sensor = new DaliDevice(4, 0xFD) { Lux = 1234 };
-            var point = new Point { SiteId = 1, ControllerId = 244, Line = 0, Address = 4, IsExtended = true, DeviceType = 0xFD, Enabled = true };
-            point.Save();
-            var polled = new ECDSensor { IsLuxLevelPolled = true };
-            polled.Save();
-            new DeviceSensor { DeviceId = point.PointId, SensorId = polled.SensorId }.Save();
+            ECDSensor polled = AddSensorPoint(244, 4, true);
             try
             {
                 using (var controller = new StandInController("127.0.0.44", 244, 1, lineA: new[] { sensor }))
@@ -250,6 +358,56 @@
         }
 
         [Fact]
+        public void EachPolledPointHasItsOwnLuxLevelAndAnUnpolledOneHasNone()
+        {
+            AddController(250, "127.0.0.50");
+            // Three sensors on the same line, all able to answer. Only the first two are marked for
+            // polling.
+            var first = new DaliDevice(4, 0xFD) { Lux = 500 };
+            var second = new DaliDevice(9, 0xFD) { Lux = 900 };
+            var unpolled = new DaliDevice(12, 0xFD) { Lux = 700 };
+            ECDSensor[] rows =
+            {
+                AddSensorPoint(250, 4, true),
+                AddSensorPoint(250, 9, true),
+                AddSensorPoint(250, 12, false)
+            };
+            try
+            {
+                using (var controller = new StandInController("127.0.0.50", 250, 1, lineA: new[] { first, second, unpolled }))
+                {
+                    controller.Start();
+
+                    Call(client =>
+                    {
+                        Assert.True(WaitFor(() => client.GetLastLuxLevelRead(1, 250, 4, 0) == 500), "500 lux not read");
+                        Assert.True(WaitFor(() => client.GetLastLuxLevelRead(1, 250, 9, 0) == 900), "900 lux not read");
+
+                        // Only the first sensor changes, so the second must keep its reading.
+                        lock (controller.SyncRoot)
+                        {
+                            first.Lux = 600;
+                        }
+                        Assert.True(WaitFor(() => client.GetLastLuxLevelRead(1, 250, 4, 0) == 600), "600 lux not read");
+                        Assert.Equal(900, client.GetLastLuxLevelRead(1, 250, 9, 0));
+
+                        // Checked after the changed value was read, so polling has come round again
+                        // and a reading of the third sensor would be there by now.
+                        Assert.Equal(-1, client.GetLastLuxLevelRead(1, 250, 12, 0));
+                    });
+                }
+            }
+            finally
+            {
+                // Without the sensor rows the points drop out of the polling for later tests.
+                foreach (ECDSensor row in rows)
+                {
+                    row.Delete();
+                }
+            }
+        }
+
+        [Fact]
         public void CallWithARequiredParameterMissingIsRefused()
         {
             Call(client =>
@@ -266,6 +424,25 @@
             // Every controller goes on site 1. Each test uses its own id, so rows left by one test
             // don't change another test's answers.
             new ControllerInfo { SiteId = 1, ControllerId = controllerId, IPAddress = ipAddress, Description = "web service" }.Save();
+        }
+
+        private static void AddPoint(int controllerId, byte line, byte address)
+        {
+            // The address counts from 0 on each line. Status reports and the service's status calls
+            // count on through both lines, so line 1 starts at 64 there.
+            new Point { SiteId = 1, ControllerId = controllerId, Line = line, Address = address, Enabled = true }.Save();
+        }
+
+        private static ECDSensor AddSensorPoint(int controllerId, byte address, bool isPolled)
+        {
+            // A point of type 0xFD on line A with a sensor linked to it. The sensor is returned so
+            // that the test can delete it when it is done.
+            var point = new Point { SiteId = 1, ControllerId = controllerId, Line = 0, Address = address, IsExtended = true, DeviceType = 0xFD, Enabled = true };
+            point.Save();
+            var sensor = new ECDSensor { IsLuxLevelPolled = isPolled };
+            sensor.Save();
+            new DeviceSensor { DeviceId = point.PointId, SensorId = sensor.SensorId }.Save();
+            return sensor;
         }
 
         private static void Store(StatusBase status, int controllerId, byte address, string data)
@@ -296,6 +473,15 @@
             }
         }
 
+        private static void AssertBusFrame(StandInController controller, int loop, int addressByte, int dataByte)
+        {
+            // The frame must be a 130 command that passes its checksum. The failure text names the
+            // frame that did not come.
+            Assert.True(controller.WaitForFrame(f => f.Command == "130" && f.CheckOk
+                && f.Loop == loop && f.AddressByte == addressByte && f.DataByte == dataByte, (int)Timeout.TotalMilliseconds),
+                string.Format("no frame {0:X2} {1:X2} on loop {2}", addressByte, dataByte, loop));
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             // The deadline is fixed before the first check. The condition is tested before each
